The daily balance queries only work reliably when the account root yields an account filter. The shared query for years N and N+1 allows for an empty filter, yet in photo mode it then produces two consecutive "and". The N-1 query puts an "and" straight after WHERE in the same case. Both are invalid SQL. An empty account filter should mean all accounts in all three queries, whatever the photo and lettering options. With a filter present, the conditions, their order and the selected rows must stay as they are; only spacing, line breaks and keyword case may differ.

The weakness lies in how the WHERE text is glued together. In the shared code for N and N+1, each optional filter writes its own "and", some before the condition and some after it, and the result only reads correctly if every neighbour contributes text. The account filter is the one piece that may contribute none: the present code tests `_clauseWhereCompte` with `string.IsNullOrEmpty`, so whoever wrote it considered that case.

That test comes too late, though. An earlier statement, ahead of the photo block, appends " and " followed by the account clause unconditionally, so an empty clause still leaves a dangling "and". The test only decides whether a further " and " goes at the end. The empty case is therefore recognised for one separator and ignored for the other.

Outside photo mode this happens to work. With an empty clause and `iCompteModePhoto` false, the dangling "and" is followed by the lettering condition, or by the date condition when `lettrage` is true, and no second separator is written. The query is valid and covers every account. That tells me what an empty filter already means here: no restriction, not an error. I take that meaning for all three queries.

In photo mode it breaks. Take an empty clause, `possedeExercicePrecedent` false and `lettrage` true. The present lines give the SIMU exclusion, then "and", a line break, another "and", the photo date condition, "and" and the period. Two "and" in a row cannot be parsed. Under the new lines the same input gives the exclusion, "and", the photo condition, "and", the period, with nothing where the account filter would have been.

The N-1 query has no working variant at all for an empty clause. It writes "WHERE " and the clause, then either " and " with the lettering condition or directly "AND (" for the lower bound. With a start of 2023-04-01 and `lettrage` true, the text reads "WHERE", a line break, then "AND (" and "he_annee > 2023". After the change it reads "WHERE (" followed by "he_annee > 2023", which is what was meant.

The root cause is that separators belong to the individual conditions. I want them to belong to the join instead. Each query collects its conditions in a `List<string>`, and a single `string.Join` with " and " writes the WHERE. An absent condition is simply not in the list, so no combination of flags can leave a stray keyword. Both lists always hold something, since the period is always added, so WHERE is never left bare.

A smaller remedy would be to guard the account append in both places and keep the rest. For N-1 that needs a second decision about whether the lettering condition comes first, and then a third about the lower bound. Writing "1 = 1" after WHERE would hide the problem with a dummy condition and leave the mixture of leading and trailing separators in place. The list costs little more and settles the question for any later filter.

For the join to cover everything, the shared method can no longer hand back an open WHERE that its callers must finish. At present both callers wrap its text in a new `StringBuilder`, add a date clause and repeat the same "group by" line. I pass the period clause in as `clauseWherePeriode` and let the shared method finish the query, grouping included. The N and N+1 methods then differ only in the flags they give to `ConstruireClauseWhereDateLigneEcriture`, which are true, false and false, true as today.

The period and photo clauses go into the list without an emptiness test, on purpose. They are built from a date and should probably never be empty. If the period clause ever were, silently skipping it would return balances over an unbounded span, which is worse than a query the database refuses. Only the account filter has a sensible reading when it is absent, so only that one is optional.

The N-1 bounds need the same treatment, because their text currently opens with "AND (". Both follow one pattern: year beyond the bound, or same year and month beyond, or same year and month with the day compared inclusively. Only the date and the direction differ. I build them through one private method taking the bound and the comparison sign, with "=" added to the sign on the day column alone. For an end of 2024-03-31 this still gives "he_annee < 2024", then month below 3 in 2024, then day "<= 31" in 2024-03.

The order of conditions deserves care, even though it does not alter the result. For N and N+1 it stays SIMU exclusion, journal nature, account, photo date, lettering, period; for N-1 it stays account, lettering, lower bound, upper bound. I leave each clause's own text and parentheses alone. I add none around the account clause: if it held a bare "or", its precedence would be the same as now, and that question is separate.

What does move is the layout of the SQL. Some line breaks become single spaces, the "AND" in front of the N-1 bounds becomes lower case, and N-1 gains a line break before GROUP BY where the closing parenthesis used to touch it. None of this matters to a database, but a test comparing whole strings would notice, so whether such a test exists still has to be checked.

`LecteurSoldeQuotidien` calls all three public methods, and their names, parameters and return type do not change, so it needs no adjustment. The shared method is private, so its extra parameter stays inside the class. Three comments have to follow: the summary that says the WHERE is left open, and the two remarks about a shared "head", since it is now a whole query.

Tests should pin the empty filter first. For a root that yields no account clause, the N and N+1 queries should contain no doubled "and" in any combination of photo, lettering and previous year, and the N-1 query should have a condition right after WHERE with lettering on and off. A second group should use a root that yields a clause and compare the text with whitespace and case normalised, to show the conditions and their order hold. The inclusive start and end days of N-1 merit one assertion each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRIDATO.ICompte.Gestion.Factories.SQL
@@ -8,13 +9,13 @@
     public static class SoldeQuotidienSQLFactory
     {
         /// <summary>
-        /// Builds the shared head of the N and N+1 daily-balance queries: selected columns, joins,
-        /// exclusion of 'SIMU_REP' and 'SIMU_EXT' entries, account filter and optional photo and
-        /// lettering filters. The WHERE is left open on purpose: callers must append a date
-        /// condition and then the GROUP BY.
+        /// Builds the whole N or N+1 daily-balance query: selected columns, joins, WHERE and
+        /// GROUP BY. The WHERE joins the exclusion of 'SIMU_REP' and 'SIMU_EXT' entries, the
+        /// account filter when there is one, the optional photo and lettering filters, and the
+        /// period condition that the caller gives in clauseWherePeriode.
         /// </summary>
         private static string ConstruireRequeteRecuperationSoldeQuotidiensComptesBase(string racineCompte, bool possedeExercicePrecedent, 
-            bool inverserSomme, bool iCompteModePhoto, System.DateTime dateValeuriCompte, bool lettrage)
+            bool inverserSomme, bool iCompteModePhoto, System.DateTime dateValeuriCompte, bool lettrage, string clauseWherePeriode)
         {
             var _builder = new StringBuilder()
             .AppendLine("select compte.cpt_code, compte.cpt_lib, compte.cpt_regroup_ec,")
@@ -26,27 +27,26 @@
             .AppendLine("from journal inner join (compte inner join (ecriture inner join ligne_ecriture on ")
             .AppendLine("ecriture.ecr_code = ligne_ecriture.ecr_code) on")
             .AppendLine("compte.cpt_code = ligne_ecriture.cpt_code) on")
-            .AppendLine("journal.jnl_code = ecriture.jnl_code")
-            .Append("WHERE ")
-            .Append("((ecr_ref <> 'SIMU_REP') and (ecr_ref <> 'SIMU_EXT'))")
-            .Append(' ');
-            var _whereBuilder = new StringBuilder();
+            .AppendLine("journal.jnl_code = ecriture.jnl_code");
+            // The conditions are collected first and joined once, so that an absent one leaves no
+            // stray "and" behind.
+            var _conditions = new List<string> { "((ecr_ref <> 'SIMU_REP') and (ecr_ref <> 'SIMU_EXT'))" };
             // When a previous year exists, journals of nature 0 are left out; SoldeRANSQLFactory
             // selects only those journals as opening balances.
-            if (possedeExercicePrecedent) { _whereBuilder.Append("and ").Append("(journal.jnl_nature <> 0)"); }
+            if (possedeExercicePrecedent) { _conditions.Add("(journal.jnl_nature <> 0)"); }
             var _clauseWhereCompte = ClauseWhereSQLFactory.ConstruireClauseWhereCompte(racineCompte, "compte");
-            _whereBuilder.Append(" and ").AppendLine(_clauseWhereCompte);
+            // Without an account filter, every account is selected.
+            if (!string.IsNullOrEmpty(_clauseWhereCompte)) { _conditions.Add(_clauseWhereCompte); }
             if (iCompteModePhoto)
             {
-                _whereBuilder.Append(" and ").AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereEgaliteDateLignesEcritures(dateValeuriCompte));
+                _conditions.Add(ClauseWhereSQLFactory.ConstruireClauseWhereEgaliteDateLignesEcritures(dateValeuriCompte));
             }
-            // Ends the filter with a trailing "and" so that the caller's date condition joins the
-            // WHERE directly.
-            if (!string.IsNullOrEmpty(_clauseWhereCompte) | iCompteModePhoto) { _whereBuilder.Append(" and "); }
             // Unless lettering is requested, only unlettered lines are kept, whether the lettering
             // column is null or empty.
-            if (!lettrage) { _whereBuilder.Append("((le_let is null) or (le_let = ''))").Append(" and "); }
-            _builder.Append(' ').AppendLine(_whereBuilder.ToString());
+            if (!lettrage) { _conditions.Add("((le_let is null) or (le_let = ''))"); }
+            _conditions.Add(clauseWherePeriode);
+            _builder.Append("WHERE ").AppendLine(string.Join(" and ", _conditions))
+            .AppendLine("group by cpt_code, ecr_annee, ecr_mois, le_jour");
             return _builder.ToString();
         }
 
@@ -68,11 +68,9 @@
         {
             // The date clause includes dateFinExerciceN itself (N+1 starts the day after), which
             // selects the N period ending at dateFinExerciceN.
-            return new StringBuilder(ConstruireRequeteRecuperationSoldeQuotidiensComptesBase(racineCompte, possedeExercicePrecedent, 
-                inverserSomme, iCompteModePhoto, dateValeuriCompte, lettrage))
-            .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, true, false))
-            .AppendLine("group by cpt_code, ecr_annee, ecr_mois, le_jour")
-            .ToString();
+            return ConstruireRequeteRecuperationSoldeQuotidiensComptesBase(racineCompte, possedeExercicePrecedent,
+                inverserSomme, iCompteModePhoto, dateValeuriCompte, lettrage,
+                ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, true, false));
         }
 
         /// <summary>
@@ -90,13 +88,11 @@
             System.DateTime dateFinExerciceN, bool possedeExercicePrecedent, bool inverserSomme, bool iCompteModePhoto, 
             System.DateTime dateValeuriCompte, bool lettrage)
         {
-            // The same head as the N query. Here the last flag is true, which selects the N+1
-            // period relative to dateFinExerciceN.
-            return new StringBuilder(ConstruireRequeteRecuperationSoldeQuotidiensComptesBase(racineCompte, possedeExercicePrecedent, inverserSomme, 
-                iCompteModePhoto, dateValeuriCompte, lettrage))
-            .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, false, true))
-            .AppendLine("group by cpt_code, ecr_annee, ecr_mois, le_jour")
-            .ToString();
+            // The same query as for N, apart from the period. Here the last flag is true, which
+            // selects the N+1 period relative to dateFinExerciceN.
+            return ConstruireRequeteRecuperationSoldeQuotidiensComptesBase(racineCompte, possedeExercicePrecedent,
+                inverserSomme, iCompteModePhoto, dateValeuriCompte, lettrage,
+                ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, false, true));
         }
 
         /// <summary>
@@ -112,7 +108,7 @@
             System.DateTime dateFinExerciceNM1, string racineCompte, bool inverserSomme, bool lettrage)
         {
             // N-1 reads the history tables (histo_ecriture and histo_ligne_ecriture), so it cannot
-            // reuse the shared head, which queries the current tables.
+            // reuse the shared query, which reads the current tables.
             var _builder = new StringBuilder()
             .AppendLine("select compte.cpt_code, compte.cpt_lib, compte.cpt_regroup_ec,")
             .AppendLine("he_annee as annee, he_mois as mois, hle_jour as jour,");
@@ -122,27 +118,36 @@
             .AppendLine("histo_ecriture.he_code = histo_ligne_ecriture.he_code) on")
             .AppendLine("compte.cpt_code = histo_ligne_ecriture.cpt_code");
             var _clauseWhereCompte = ClauseWhereSQLFactory.ConstruireClauseWhereCompte(racineCompte, "compte");
-            _builder.Append("WHERE ").AppendLine(_clauseWhereCompte);
-            if (!lettrage) { _builder.Append(" and ").Append("((hle_let is null) or (hle_let = ''))"); }
+            var _conditions = new List<string>();
+            // Without an account filter, every account is selected.
+            if (!string.IsNullOrEmpty(_clauseWhereCompte)) { _conditions.Add(_clauseWhereCompte); }
+            if (!lettrage) { _conditions.Add("((hle_let is null) or (hle_let = ''))"); }
             // Lower bound on the year, month and day columns, with the start day included.
             // Example: a start of 2023-04-01 keeps any year after 2023, or 2023 with a month after
             // 4, or 2023-04 with a day of 1 or more.
-            _builder.AppendLine("AND (")
-            .Append("    he_annee > ").AppendLine(dateDebutExerciceNM1.Year.ToString())
-            .Append("OR (he_annee = ").Append(dateDebutExerciceNM1.Year).Append(" AND he_mois > ").Append(dateDebutExerciceNM1.Month).AppendLine(")")
-            .Append("OR (he_annee = ").Append(dateDebutExerciceNM1.Year).Append(" AND he_mois = ").Append(dateDebutExerciceNM1.Month)
-            .Append(" AND hle_jour >= ").Append(dateDebutExerciceNM1.Day).AppendLine(")")
-            .AppendLine(")");
+            _conditions.Add(ConstruireBorneDateHistorique(dateDebutExerciceNM1, ">"));
             // Upper bound built the same way, with the end day included. Example: an end of
             // 2024-03-31 keeps years before 2024, 2024 months before 3, and 2024-03 days up to 31.
-            _builder.AppendLine("AND (")
-            .Append("    he_annee < ").AppendLine(dateFinExerciceNM1.Year.ToString())
-            .Append("OR (he_annee = ").Append(dateFinExerciceNM1.Year).Append(" AND he_mois < ").Append(dateFinExerciceNM1.Month).AppendLine(")")
-            .Append("OR (he_annee = ").Append(dateFinExerciceNM1.Year).Append(" AND he_mois = ")
-            .Append(dateFinExerciceNM1.Month).Append(" AND hle_jour <= ").Append(dateFinExerciceNM1.Day).AppendLine(")")
-            .Append(')');
+            _conditions.Add(ConstruireBorneDateHistorique(dateFinExerciceNM1, "<"));
+            _builder.Append("WHERE ").AppendLine(string.Join(" and ", _conditions));
             _builder.AppendLine("GROUP BY cpt_code, he_annee, he_mois, hle_jour");
             return _builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the parenthesised condition that bounds the history lines on one side of a date,
+        /// that day included. The comparator is "&gt;" for a lower bound and "&lt;" for an upper one.
+        /// </summary>
+        private static string ConstruireBorneDateHistorique(System.DateTime borne, string comparateur)
+        {
+            return new StringBuilder()
+            .AppendLine("(")
+            .Append("    he_annee ").Append(comparateur).Append(' ').AppendLine(borne.Year.ToString())
+            .Append("OR (he_annee = ").Append(borne.Year).Append(" AND he_mois ").Append(comparateur).Append(' ').Append(borne.Month).AppendLine(")")
+            .Append("OR (he_annee = ").Append(borne.Year).Append(" AND he_mois = ").Append(borne.Month)
+            .Append(" AND hle_jour ").Append(comparateur).Append("= ").Append(borne.Day).AppendLine(")")
+            .Append(')')
+            .ToString();
+        }
     }
 }
